When a path is assigned to a group, sub paths distort the choice. A sub path that shares more nodes than the best main-path count so far moves the candidate to that group and resets the recorded count to zero. After that, any later group whose main path shares a single node takes the candidate away. The parent therefore depends on group order, and the stored RepeatCountWithGroupMainPath can read zero even when the path shares nodes with its group's main path.

The wanted rule has three parts. A path joins the group whose main path shares the most of its nodes. Sub paths only decide between groups that tie on that count. The stored count is the real one. TotalRepeatCount and the rule for founding a new group stay as they are.

GroupPaths scores each candidate with a local lambda, countRepeatingNodes, before deciding where the candidate goes. For every existing group it counts how many of the candidate's nodes the group's main path contains. A strictly larger count makes that group the parent and records the count in RepeatCountWithGroupMainPath. It then counts shared nodes for each sub path of the same group. If one of those counts exceeds the current RepeatCountWithGroupMainPath and the group is not already the parent, the parent switches to this group and the count is reset to zero. TotalRepeatCount simply sums every main and sub count.

The reset to zero causes most of the trouble. Once a sub path has switched the parent, later comparisons run against zero until a main path sets a new count. The main path of any later group that shares one node overtakes the switch. So does a sub path of any later group that shares one node. The outcome stops reflecting how much a candidate overlaps with a group and starts reflecting which group happens to come last with any overlap at all. The value written into path.Statistics.RepeatCountWithGroupMainPath is also false: it is zero although the chosen group's main path may well share nodes with the path.

Sub paths are also weighed unevenly. A sub path of the group that is already the parent is ignored, because the switch only fires when ParentGroup differs from pg. The same sub path on a different group beats a main path that shares fewer nodes. Whether sub overlap counts at all depends on the order of the groups, not on the overlap itself.

Here is a concrete case. G1 has main path -1-2-3- and no sub paths. G2 has main path -7-8-9- and one sub path -9-20-21-22-. The candidate holds nodes 1, 2, 8, 20, 21 and 22. Today G1's main path shares 2 nodes, so G1 becomes the parent with count 2. G2's main path shares 1, which is not more than 2. G2's sub path shares 3, which is more than 2, so the parent switches to G2 and the count becomes 0. The candidate ends up as a sub path of G2 with RepeatCountWithGroupMainPath 0 and TotalRepeatCount 6. Yet it overlaps G1's main path twice as much as G2's.

I want one rule that can be stated in a sentence. The main-path count decides. The best single sub path of a group only breaks ties between groups with the same main-path count. When both counts tie, the earlier group wins, as the present comment already promises for main-path ties. The recorded RepeatCountWithGroupMainPath is always the real main-path count of the chosen group, possibly zero. Under this rule the example above stays in G1 with count 2, and TotalRepeatCount is still 6.

The code itself suggests another direction: keep the switch but drop the reset to zero. That still lets a sub path of one group beat the main path of another. It also leaves the asymmetry where sub paths of the current parent are ignored, so the result would still depend on group order. Summing main and sub counts per group into one score has a different flaw. It lets a group with many small sub paths outrank a main path that clearly holds the candidate, which contradicts the idea of a group built around its main path. A lexicographic comparison on the main count, then on the best sub count, keeps main paths primary and still uses sub overlap where it is informative.

One property must survive exactly: a path founds a new group only when it shares no node with any main or sub path. In the present lambda that holds because any nonzero sub count exceeds the initial zero while ParentGroup is still null. In the new scoring, a group whose main and best sub counts are both zero is skipped outright. Any group with some overlap is accepted when ParentGroup is still null. So ParentGroup stays null exactly when nothing is shared, and the new-group branch in the loop keeps its meaning and its comment.

When every main path shares nothing, all groups tie at zero on the main count and the best sub count decides. Take G1 with main -1-2-3- and sub -3-4-5-, G2 with main -7-8-9- and sub -9-10-11-12-, and a candidate holding 4, 5 and 10. Today G1's sub path shares 2 and the parent becomes G1 with count 0. G2's sub path shares 1, which is more than 0, so the parent flips to G2. With the new rule, G1 scores (0, 2) and G2 scores (0, 1). G1 keeps the candidate. TotalRepeatCount is 3 either way.

I move the scoring out of the lambda into a private static method next to GroupPaths. Its rules then get a proper doc comment, and the loop reads as a call to ScorePath. The working record gains one property, BestRepeatCountWithGroupSubPath, which holds the tie-breaking sub count of the current parent. It stays inside the private nested class, so nothing outside the selector sees it. Only RepeatCountWithGroupMainPath and TotalRepeatCount are copied onto the path, as today.

The node counting repeats in two places, so it becomes a small generic helper, CountSharedNodes. The helper builds a HashSet from the other path's nodes and counts the candidate's nodes found there. A node that occurs twice in the candidate is still counted twice, as the current loop over stat.TestPath.Nodes does. The set uses the default equality comparer, which is also what a Contains call on the node collection falls back to. Matching by GraphNode instance therefore stays the same unless GraphNode defines its own equality, and then both approaches agree anyway. Making the helper generic lets the compiler infer the node type from Nodes, so I don't have to assume the exact collection type. A side benefit is that each main or sub comparison becomes linear instead of a nested scan.

TotalRepeatCount keeps its definition: the sum over every group's main path and every sub path. The same additions happen in the same order, so only the parent choice and RepeatCountWithGroupMainPath can differ for a given input. Callers call Execute and read SelectedGraphPaths, with the same signature and list type. The layout code gets the same kind of groups, but some sub paths may move to a different group. Group count and main paths do not change, because founding a group depends only on whether anything is shared.

Several comments need mending. The file header now says how a survivor chooses its group. The two explanatory comments in the old lambda disappear with it, and their content moves into the remarks on ScorePath. The comment above the statistics write now states what RepeatCountWithGroupMainPath means for a sub path. The summary of the working record mentions the new tie-break value.

A test should pin down several cases. The first example must land in G1 with RepeatCountWithGroupMainPath 2 and TotalRepeatCount 6. The second must land in G1 through the sub-path tie-break. Two groups with equal main and sub counts must resolve to the earlier group. A path sharing nothing must still found a new group with zero statistics. Main paths must still carry the zero counts from construction, since only the sub-path branch writes statistics.

@@ -1,8 +1,10 @@
 /*
  * Reduces the generator's raw paths to groups in two steps. It first drops any path that is a
  * consecutive id run inside a longer path already kept. It then clusters the survivors by how many
- * nodes they share with the groups built so far. Execute stores the groups. A path founds a new
- * group only when it shares no node with any existing main path or sub path.
+ * nodes they share with the groups built so far: a survivor joins the group whose main path holds
+ * the most of its nodes, and the best matching sub path of a group only decides between groups
+ * that tie on that count. Execute stores the groups. A path founds a new group only when it
+ * shares no node with any existing main path or sub path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,64 +57,10 @@
 
         private static List<GraphPathGroup> GroupPaths(IEnumerable<GraphPath> paths)
         {
-            // Scores one candidate against every group. The group whose main path holds the most
-            // of the candidate's nodes, strictly more than any earlier group, becomes the parent,
-            // so ties go to the earlier group. Nodes are matched by GraphNode instance.
-            Func<List<GraphPathGroup>, GraphPath, RepeatingPathNodesStatistics> countRepeatingNodes =
-                (List<GraphPathGroup> pgList, GraphPath testPath) =>
-                {
-                    RepeatingPathNodesStatistics stat = new RepeatingPathNodesStatistics(testPath);
-
-                    // first for the main nodes
-                    foreach (var pg in pgList)
-                    {
-                        int equalCountWithMain = 0;
-                        foreach (var node in stat.TestPath.Nodes)
-                        {
-                            if (pg.MainPath.Nodes.Contains(node))
-                            {
-                                equalCountWithMain++;
-                            }
-                        }
-                        if (equalCountWithMain > stat.RepeatCountWithGroupMainPath)
-                        {
-                            stat.ParentGroup = pg;
-                            stat.RepeatCountWithGroupMainPath = equalCountWithMain;
-                        }
-                        stat.TotalRepeatCount += equalCountWithMain;
-
-                        // now all subs
-                        foreach (var subPath in pg.SubPaths)
-                        {
-                            int equalCountWithSub = 0;
-                            foreach (var node in stat.TestPath.Nodes)
-                            {
-                                if (subPath.Nodes.Contains(node))
-                                {
-                                    equalCountWithSub++;
-                                }
-                            }
-                            // A sub path that shares more nodes than the best main-path count so
-                            // far switches the parent to this group and resets that count to zero.
-                            if (equalCountWithSub > stat.RepeatCountWithGroupMainPath)
-                            {
-                                if (stat.ParentGroup != pg)
-                                {
-                                    stat.ParentGroup = pg;
-                                    stat.RepeatCountWithGroupMainPath = 0;
-                                }
-                            }
-                            stat.TotalRepeatCount += equalCountWithSub;
-                        }
-                    }
-
-                    return stat;
-                };
-
             List<GraphPathGroup> groups = new List<GraphPathGroup>();
             foreach (var path in paths)
             {
-                var stat = countRepeatingNodes(groups, path);
+                var stat = ScorePath(groups, path);
                 // The path shares no node with any main path or sub path, so it founds a new
                 // group; the first path processed always does this.
                 if (stat.ParentGroup == null)
@@ -126,7 +74,8 @@
                     // sub path
                     GraphPathGroup group = stat.ParentGroup;
                     // Only sub paths get their statistics written here. Main paths keep the zero
-                    // counts set at construction.
+                    // counts set at construction. RepeatCountWithGroupMainPath is the number of
+                    // the path's nodes that the main path of the joined group holds.
                     path.Statistics.RepeatCountWithGroupMainPath = stat.RepeatCountWithGroupMainPath;
                     path.Statistics.TotalRepeatCount = stat.TotalRepeatCount;
 
@@ -138,7 +87,79 @@
         }
 
         /// <summary>
+        /// Scores one candidate against every group built so far and picks its parent group.
+        /// </summary>
+        /// <remarks>
+        /// Groups compete on how many of the candidate's nodes their main path holds. Only between
+        /// groups that tie on that count does the best single sub path decide, so a sub path never
+        /// outranks a main path that shares more nodes. Ties on both counts go to the earlier
+        /// group. A group that shares no node at all never becomes the parent, so the parent stays
+        /// null exactly when the candidate shares nothing with any main path or sub path.
+        /// TotalRepeatCount sums the shared nodes over every main path and every sub path.
+        /// Nodes are matched by GraphNode instance.
+        /// </remarks>
+        private static RepeatingPathNodesStatistics ScorePath(List<GraphPathGroup> groups, GraphPath testPath)
+        {
+            RepeatingPathNodesStatistics stat = new RepeatingPathNodesStatistics(testPath);
+
+            foreach (var pg in groups)
+            {
+                int equalCountWithMain = CountSharedNodes(stat.TestPath.Nodes, pg.MainPath.Nodes);
+                stat.TotalRepeatCount += equalCountWithMain;
+
+                int bestCountWithSub = 0;
+                foreach (var subPath in pg.SubPaths)
+                {
+                    int equalCountWithSub = CountSharedNodes(stat.TestPath.Nodes, subPath.Nodes);
+                    if (equalCountWithSub > bestCountWithSub)
+                    {
+                        bestCountWithSub = equalCountWithSub;
+                    }
+                    stat.TotalRepeatCount += equalCountWithSub;
+                }
+
+                if (equalCountWithMain == 0 && bestCountWithSub == 0)
+                {
+                    continue;
+                }
+
+                bool isBetter = stat.ParentGroup == null
+                    || equalCountWithMain > stat.RepeatCountWithGroupMainPath
+                    || (equalCountWithMain == stat.RepeatCountWithGroupMainPath
+                        && bestCountWithSub > stat.BestRepeatCountWithGroupSubPath);
+                if (isBetter)
+                {
+                    stat.ParentGroup = pg;
+                    stat.RepeatCountWithGroupMainPath = equalCountWithMain;
+                    stat.BestRepeatCountWithGroupSubPath = bestCountWithSub;
+                }
+            }
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Counts how many entries of the candidate occur in the other node list. A node that
+        /// occurs more than once in the candidate is counted each time it occurs.
+        /// </summary>
+        private static int CountSharedNodes<TNode>(IEnumerable<TNode> candidate, IEnumerable<TNode> other)
+        {
+            HashSet<TNode> lookup = new HashSet<TNode>(other);
+            int count = 0;
+            foreach (var node in candidate)
+            {
+                if (lookup.Contains(node))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Working record for one candidate path while it is scored against the existing groups.
+        /// RepeatCountWithGroupMainPath always holds the main-path count of ParentGroup, and
+        /// BestRepeatCountWithGroupSubPath the count of its best sub path, used to break ties.
         /// </summary>
         private class RepeatingPathNodesStatistics
         {
@@ -164,6 +185,11 @@
                 get;
                 set;
             }
+            public int BestRepeatCountWithGroupSubPath
+            {
+                get;
+                set;
+            }
 
             #endregion
 
